In `UnderlineTextGlyphCollection`, the rule that the last path is dropped is written out separately in each of the two constructors. The longer constructor also mixes that rule with filtering and a string of one-use locals for its bounds. On the factory side, the "y" that makes the drop necessary is a bare literal with nothing tying it to the collection. Anyone changing the rule has to find every part of it. Please express the rule once, make the longer constructor readable at a glance, and explain the extra letter where it is defined. Glyphs, bounds, sizes and public signatures must stay exactly the same.

The two constructors of `UnderlineTextGlyphCollection` share one idea: the incoming paths hold one more than the content needs, and that last one must go. The short constructor counts the collection, takes `count - 1` paths and wraps the result in a `PathCollection`. The long one filters into a list and then takes `paths.Count - 1` inside another `PathCollection`. It is the same arithmetic in two shapes, and only the first has a comment explaining what happens when there is nothing to take.

The other half of the idea sits in the factory, where `CreateFor` passes `content+"y"` to `GenerateGlyphs` while all three measurements get `content` alone. The literal does not say why it is there. Someone tidying that line could remove it, and the collection would then silently drop the last path of the real content. That makes this more than a question of taste: the two ends depend on each other and neither the literal nor its line says so.

I want the drop in one private static helper, `WithoutLastPath`, that takes an `IPathCollection` and returns one. The short constructor can hand over its argument directly. For the long one, I build the filtered paths as a `PathCollection` straight away instead of a list. That fits well because the present code already wraps the same filtered list in a `PathCollection` further down, just to read `Bounds.Height`. One object, `visiblePaths`, then serves both the drop and the height.

I considered making one constructor call the other, since that is the obvious way to remove duplication between them. It does not suit here. The long one removes paths with no area first and the short one does not, and they compute their bounds from different inputs. Chaining them would need a flag or would change results. `SkipLast` would also read nicely, but I do not know which target framework the project uses, so I stay with `Take`, which the file already relies on.

The order of filtering and dropping matters and has to survive. Suppose the long constructor receives four paths and the last is 5 wide and 0 high. The present lines filter it out, leaving three, and keep the first two. The new lines build `visiblePaths` with the same three and `WithoutLastPath` also keeps the first two. Had the drop come first, the flat path would be discarded and then all three others would be kept, which is one too many. In the short constructor, three paths give two, before and after.

The empty case also stays as it is. With no paths, the count is 0 and `Take(-1)` yields nothing, so `Glyphs` is an empty collection and no exception is thrown by the take. The comment about this moves into the helper, where it now covers both constructors. The neighbouring case is content that leaves no outline with any area, such as a single space, probably. Only the extra letter remains after filtering, so `Glyphs` is empty while `Height` still comes from that letter's path.

The bounds calculation in the long constructor is the other source of noise. It uses an array, four locals and a comment for a single `Container`. I move it to a helper, `SpanMeasurements`, and use `size.Top` and `size.Bottom` directly. Take a size running from 0 to 40 across and 3 to 18 down, a measured bounds from 1 to 42, and an advance from 0 to 41. The present lines give a container at 0 and 3, with width 42 and height 15. The new ones pick the same left and right and give the same four numbers.

I deliberately keep `size.Bottom - size.Top` rather than shortening it to a height property. The two should agree, but subtracting floating-point edges can differ from a stored height in the last digit, and a refactor is no place to find out. The same caution applies to the area test, which I leave as the width times height comparison, strictly greater than zero.

In the factory, the letter becomes a private constant, `TrailingText`, with a comment saying that it is rendered so `Height` covers it and that the collection drops the path it adds. The value stays "y" and only the rendered string includes it. The factory is registered in a container by its class name, so that name and its public constructor have to stay, and they do. Both collection constructors keep their parameters too, and everything I introduce is private.

Tests should pin the results rather than the helpers. For the short constructor, three paths should leave the first two and an empty collection should leave none. For the long one, a trailing path without area should not count as the dropped one, `Height` should include the dropped path, and the container should match the example above. A test with a fake `ITextGeometryWrapper` could check that `GenerateGlyphs` gets the content plus "y" while the measuring calls get the content alone.

@@ -26,14 +26,9 @@
             IPathCollection pathCollection,
             FontRectangle fontRectangle)
         {
-            // Keeps every path but the last. Bounds take X and width from the kept glyphs and Y
-            // and height from the full collection. An empty collection gives Take(-1), which
-            // yields no paths.
-            var count = pathCollection.Count();
-
-            var paths = pathCollection.Take(count - 1);
-
-            Glyphs = new PathCollection(paths);
+            // Bounds take X and width from the kept glyphs and Y and height from the full
+            // collection.
+            Glyphs = WithoutLastPath(pathCollection);
 
             Width = fontRectangle.Width;
 
@@ -52,27 +47,14 @@
         {
             // Zero-area paths are removed before the last remaining one is dropped, so a path with
             // no area cannot be the one dropped.
-            var paths = pathCollection
-                .Where(path => (path.Bounds.Width * path.Bounds.Height) > 0)
-                .ToList();
+            var visiblePaths = new PathCollection(
+                pathCollection.Where(path => (path.Bounds.Width * path.Bounds.Height) > 0));
 
-            Glyphs = new PathCollection(paths.Take(paths.Count - 1));
+            Glyphs = WithoutLastPath(visiblePaths);
 
-            var rectangles = new[] { size, bounds, advance };
+            Bounds = SpanMeasurements(size, bounds, advance);
 
-            var leftMost = rectangles.Min(rectangle => rectangle.Left);
-
-            var rightMost = rectangles.Max(rectangle => rectangle.Right);
-
-            var top = size.Top;
-
-            var bottom = size.Bottom;
-
-            // Bounds span the furthest left and right of the three measurements, with top and
-            // bottom taken from the size alone.
-            Bounds = new Container(leftMost, top, rightMost - leftMost, bottom - top);
-
-            Height = new PathCollection(paths).Bounds.Height;
+            Height = visiblePaths.Bounds.Height;
 
             Width = advance.Width;
 
@@ -82,10 +64,34 @@
             // height 20 and glyph height 15, Y is 7.
             Y = bounds.Y + (bounds.Height - Glyphs.Bounds.Height);
         }
+
+        private static IPathCollection WithoutLastPath(IPathCollection paths)
+        {
+            // An empty collection gives Take(-1), which yields no paths.
+            return new PathCollection(paths.Take(paths.Count() - 1));
+        }
+
+        private static Container SpanMeasurements(
+            FontRectangle size,
+            FontRectangle bounds,
+            FontRectangle advance)
+        {
+            // Spans the furthest left and right of the three measurements, with top and bottom
+            // taken from the size alone.
+            var rectangles = new[] { size, bounds, advance };
+            var left = rectangles.Min(rectangle => rectangle.Left);
+            var right = rectangles.Max(rectangle => rectangle.Right);
+
+            return new Container(left, size.Top, right - left, size.Bottom - size.Top);
+        }
     }
 
     public class UnderlineTextGlyphCollectionFactory : ITextGlyphCollectionFactory
     {
+        // Rendered after the content so that Height covers it. UnderlineTextGlyphCollection drops
+        // the path it adds.
+        private const string TrailingText = "y";
+
         private readonly ITextGeometryWrapper _textGeometryWrapper;
 
         public UnderlineTextGlyphCollectionFactory(ITextGeometryWrapper textGeometryWrapper)
@@ -100,7 +106,7 @@
 
         public ITextGlyphCollection CreateFor(string content, double x, double y, TextOptions options)
         {
-            var pathCollection = _textGeometryWrapper.GenerateGlyphs(content+"y", x, y, options);
+            var pathCollection = _textGeometryWrapper.GenerateGlyphs(content + TrailingText, x, y, options);
             var size = _textGeometryWrapper.MeasureSize(content, options);
             var bounds = _textGeometryWrapper.MeasureBounds(content, options);
             var advance = _textGeometryWrapper.MeasureAdvance(content, options);
